The six max aggregators each carry their own copy of the same loop for finding the largest value over a set of items. Only the element type and the starting value differ, so any correction to how items are read or compared has to be repeated six times, and one missed copy would make a single numeric type behave differently from the rest. Please have that loop live in one place. Results, exceptions and the public aggregator classes must stay exactly as they are, including the answer for empty input and for NaN.

The batch Evaluate in each of the six aggregators does the same thing. It declares a running max at the type's MinValue, walks items, reads each one through aggregateable.GetValue, unboxes it to the element type, folds it in with Math.Max, and wraps the outcome in a new SingleResult. Between the short, int, long, double, decimal and float versions, the only differences are the type name and the MinValue constant.

Nothing is computed wrongly today. The weakness is that one rule is written six times. The note about unboxing, which says that a boxed int fails and a null throws, sits only in the short loop, although it holds for all of them. Someone reading the decimal loop gets no hint of it, and someone changing the rule has to find every copy.

The obstacle to sharing is that Math.Max is a set of overloads, not a generic method, so a loop written over T cannot call it directly. Everything else in the loop carries over to a type parameter. What I need is a way to hand the right overload to a generic loop, and a delegate of type Func<T, T, T> does that without any new dependency, since Func lives in System and the file already imports it.

So I add a small internal static class, MaxAggregation, with one method, MaxOfItems. It takes the aggregateable, the items, the starting value and the max function, and returns a plain T. Each batch Evaluate then asks it for the maximum and keeps its own last line, which builds the SingleResult. I pass the type argument explicitly, so that Math.Max as a method group resolves to the overload for exactly that type: the short version gets Max(short, short), not the int one.

Two shorter routes look tempting, and both change answers. Enumerable.Max over a cast sequence throws on an empty sequence of a non-nullable type, where the present code returns MinValue. Comparer<T>.Default would remove the need for the delegate, but it orders NaN below every other double, so a NaN item would be ignored instead of taking over the result. Keeping Math.Max as the fold avoids both.

A generic base class between Aggregator<T> and the concrete classes would be another way to share. I decide against it because it puts a new public type into the hierarchy of public classes, and because it would need SingleResult and Aggregator used with an open T, whose constraints are declared elsewhere and would have to be checked. A helper that returns T raises neither question, and the aggregators keep their current base types.

Take short items 5, 9 and 3. Under the present lines max goes from -32768 to 5, then 9, and stays 9, so the result holds 9. Under the new lines the running value in MaxOfItems starts at the same Int16.MinValue that Evaluate passes in, takes the same three steps and returns 9, which Evaluate wraps in a fresh SingleResult<short>. With no items, both forms skip the loop body and give -32768.

For doubles, take 1.5, NaN and 2.0. Today the fold goes from Double.MinValue to 1.5, then NaN, and stays NaN, because Math.Max returns NaN when either argument is NaN. The shared loop calls the same overload with the running value first and the item second, so it also ends at NaN. I keep that argument order deliberately, so that no type can see a difference even in cases such as negative and positive zero.

The unboxing behaviour has to survive as well. A cast from object to a type parameter unboxes just as strictly as a cast to the concrete type: a boxed int read as long still throws InvalidCastException, and a null still throws NullReferenceException. The second point depends on T being a non-nullable value type, since a nullable T would turn null into an empty value. I therefore constrain T to struct, which rules that out at compile time.

Other failure cases keep their timing too. A null items still fails when the foreach asks for its enumerator, and a null aggregateable still fails only once there is an item to read, so an empty list with a null aggregateable goes on returning MinValue. I add no argument checks, because they would alter those outcomes. The only trace of the change in a failure is one extra frame in the stack.

There is a small cost: each batch call creates a delegate and each item goes through a delegate invocation instead of a direct call. Every item already goes through GetValue and an unboxing, so I expect the extra call to be minor, though I have not measured it. For a fold of this kind I think one readable loop is worth that price.

Callers are unaffected. The aggregation helper picks one of these classes by TypeCode and constructs it without arguments, and the class names, constructors and Evaluate signatures all stay put. The header describes the single-value Evaluate as keeping a running maximum on its own; it does not loop over items, so I leave it alone. Folding it into the same helper would mean passing result objects around for very little gain.

Some comments have to follow the code. The header says every class follows one pattern and speaks of five numeric types, while there are six aggregators; I correct the count and say where the loop now lives. The Int16 summary explains the empty case by a loop that never runs, which no longer sits in that method, so I reword it around the starting value. The unboxing remark moves to the shared loop, where it covers every type.

Tests should pin the behaviour for each of the six types, since a wrong constant or type argument in one call is the likeliest slip. An all-negative list such as -4, -2, -7 should give -2, which catches a start at zero, and an empty list should give that type's MinValue. For double and float, a NaN in the middle should give NaN. A boxed int given to the long aggregator should throw InvalidCastException, and a null value should throw NullReferenceException.

@@ -1,8 +1,9 @@
 /*
- * Computes the maximum of a column for the five non-nullable numeric types, with every class
- * following one pattern. The batch Evaluate reads each item through the aggregateable, unboxes it
- * to the exact element type and folds it with Math.Max, starting from the type's MinValue. It
- * returns a fresh SingleResult. The single-value Evaluate keeps a running maximum: it starts a new
+ * Computes the maximum of a column for six non-nullable numeric types, with every aggregator
+ * following one pattern. The batch Evaluate hands its items to MaxAggregation, which reads each
+ * one through the aggregateable, unboxes it to the exact element type and folds it with Math.Max,
+ * starting from the type's MinValue. The batch Evaluate wraps that maximum in a fresh
+ * SingleResult. The single-value Evaluate keeps a running maximum: it starts a new
  * SingleResult when there is none, and otherwise overwrites and returns the same result object.
  */
 using System;
@@ -12,26 +13,48 @@
 namespace Infragistics.Olap
 {
     /// <summary>
-    /// Performs an Int16 Max Aggregation
-    /// </summary>
-    public class Int16MaxAggregator : Aggregator<short>
-    {
-        #region Methods
-
-        /// <summary>
-        /// oldResult is not consulted here; the result covers only items. With no items the loop
-        /// never runs and the result is Int16.MinValue, so an empty list yields -32768.
-        /// </summary>
-        public override IAggregationResult<short, short> Evaluate(IAggregationResult<short, short> oldResult, IAggregateable aggregateable, System.Collections.IEnumerable items)
-        {
-            short max = Int16.MinValue;
+    /// Holds the item loop shared by the batch Evaluate of every max aggregator
+    /// </summary>
+    internal static class MaxAggregation
+    {
+        #region Methods
+
+        /// <summary>
+        /// Folds the values of items with max, starting from minValue. With no items the result is
+        /// minValue itself. max is the Math.Max overload for T, which for double and float keeps
+        /// the result NaN once a NaN has been met.
+        /// </summary>
+        public static T MaxOfItems<T>(IAggregateable aggregateable, System.Collections.IEnumerable items, T minValue, Func<T, T, T> max)
+            where T : struct
+        {
+            T result = minValue;
             foreach (object instance in items)
             {
-                // Unboxing requires the boxed value to be exactly short: a boxed int throws
+                // Unboxing requires the boxed value to be exactly T: any other boxed type throws
                 // InvalidCastException and a null throws NullReferenceException.
-                short value = (short)aggregateable.GetValue(instance);
-                max = Math.Max(max, value);
+                T value = (T)aggregateable.GetValue(instance);
+                result = max(result, value);
             }
+            return result;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Performs an Int16 Max Aggregation
+    /// </summary>
+    public class Int16MaxAggregator : Aggregator<short>
+    {
+        #region Methods
+
+        /// <summary>
+        /// oldResult is not consulted here; the result covers only items. With no items the result
+        /// is the starting value Int16.MinValue, so an empty list yields -32768.
+        /// </summary>
+        public override IAggregationResult<short, short> Evaluate(IAggregationResult<short, short> oldResult, IAggregateable aggregateable, System.Collections.IEnumerable items)
+        {
+            short max = MaxAggregation.MaxOfItems<short>(aggregateable, items, Int16.MinValue, Math.Max);
             return new SingleResult<short>(max);
         }
 
@@ -68,12 +91,7 @@
         /// </summary>
         public override IAggregationResult<int, int> Evaluate(IAggregationResult<int, int> oldResult, IAggregateable aggregateable, System.Collections.IEnumerable items)
         {
-            int max = Int32.MinValue;
-            foreach (object instance in items)
-            {
-                int value = (int)aggregateable.GetValue(instance);
-                max = Math.Max(max, value);
-            }
+            int max = MaxAggregation.MaxOfItems<int>(aggregateable, items, Int32.MinValue, Math.Max);
             return new SingleResult<int>(max);
         }
 
@@ -109,12 +127,7 @@
         /// </summary>
         public override IAggregationResult<long, long> Evaluate(IAggregationResult<long, long> oldResult, IAggregateable aggregateable, System.Collections.IEnumerable items)
         {
-            long max = Int64.MinValue;
-            foreach (object instance in items)
-            {
-                long value = (long)aggregateable.GetValue(instance);
-                max = Math.Max(max, value);
-            }
+            long max = MaxAggregation.MaxOfItems<long>(aggregateable, items, Int64.MinValue, Math.Max);
             return new SingleResult<long>(max);
         }
 
@@ -146,12 +159,7 @@
         /// </summary>
         public override IAggregationResult<double, double> Evaluate(IAggregationResult<double, double> oldResult, IAggregateable aggregateable, System.Collections.IEnumerable items)
         {
-            double max = Double.MinValue;
-            foreach (object instance in items)
-            {
-                double value = (double)aggregateable.GetValue(instance);
-                max = Math.Max(max, value);
-            }
+            double max = MaxAggregation.MaxOfItems<double>(aggregateable, items, Double.MinValue, Math.Max);
             return new SingleResult<double>(max);
         }
 
@@ -185,12 +193,7 @@
         /// </summary>
         public override IAggregationResult<decimal, decimal> Evaluate(IAggregationResult<decimal, decimal> oldResult, IAggregateable aggregateable, System.Collections.IEnumerable items)
         {
-            decimal max = Decimal.MinValue;
-            foreach (object instance in items)
-            {
-                decimal value = (decimal)aggregateable.GetValue(instance);
-                max = Math.Max(max, value);
-            }
+            decimal max = MaxAggregation.MaxOfItems<decimal>(aggregateable, items, Decimal.MinValue, Math.Max);
             return new SingleResult<decimal>(max);
         }
 
@@ -222,12 +225,7 @@
         /// </summary>
         public override IAggregationResult<float, float> Evaluate(IAggregationResult<float, float> oldResult, IAggregateable aggregateable, System.Collections.IEnumerable items)
         {
-            float max = Single.MinValue;
-            foreach (object instance in items)
-            {
-                float value = (float)aggregateable.GetValue(instance);
-                max = Math.Max(max, value);
-            }
+            float max = MaxAggregation.MaxOfItems<float>(aggregateable, items, Single.MinValue, Math.Max);
             return new SingleResult<float>(max);
         }
 
